Rework how the default report periods are worked out for the reports that default to the current calendar month and for the five fixed-period production and income reports (day, yesterday, month, last month, this year). Today's date is looked up again for each part of a period, so a list built across midnight can get mismatched dates or even fail. The end of the month is also calculated in several different ways, and the five production lists repeat almost the same entries. Each period should come from one consistent day. On any ordinary run the parameters, order, locks and dates must stay the same.

The trouble starts with how often the clock is read. For RpCapitation, the start of the month is new DateTime(DateTime.Today.Year,DateTime.Today.Month,1), which reads DateTime.Today twice, and the end of the month reads it twice more. Nothing ties those four readings together. Nearly always they agree, but when midnight passes between two of them the window is assembled from two different days.

The worst case is the one built with DaysInMonth, used for the To date of RpProdGoal and RpReferralAnalysis. Suppose the year and month are read on 30 April 2025 and the day count a moment later on 1 May. The present expression then asks for new DateTime(2025,4,31), a day that does not exist, and the constructor throws ArgumentOutOfRangeException. Building a list of default parameters should never fail because of the time of day.

The RpProdIncYesterday branch has a quieter version of the same fault. It sets date from DateTime.Today.AddDays(-1), then reads DateTime.Today again to test for Monday. If the first reading falls on Monday 3 March 2025 and the second on Tuesday, date stays at Sunday 2 March and the Monday rule is skipped. The report then opens on a Sunday, where the rule meant either Friday 28 February or Monday 3 March. Both dates are passed as locked, so the user probably cannot correct them by hand.

Beyond the clock, the month end is written in three ways for one meaning. RpCapitation and RpNewPatients take the first of the month, add a month and step back a day. RpProdIncMonth builds the first of next month from AddMonths(1).Year and AddMonths(1).Month and then steps back. RpProdGoal and RpReferralAnalysis use DaysInMonth. All three are right on an ordinary day, but a reader has to prove that each time, and anyone adding a monthly report has to choose one to copy.

The five production reports repeat more than dates. Day and yesterday have the same nine entries, and month, last month and this year have the same seven, which are those nine without ShowClinicBreakdown and ShowClinicInfo. Only the two dates really differ. A change to a lock or to the write-off option has to be made five times today, and forgetting one would leave the reports subtly different.

I take one reading of DateTime.Today before the switch and derive the first and last day of the current month from it. The month reports then name those two values, and the production branches derive their own windows from the same reading. For the month end I keep the form that adds a month and steps back a day. It starts from a first-of-month value, so AddMonths never has to clip the day, and December rolls into January without special handling.

The shared production entries go into one private builder that takes the two dates and a flag saying whether the two clinic display entries belong. I consider passing a ready list of extra entries instead of the flag, but their position matters: they sit between the clinic list and IncludeUnearned. An insertion index chosen by each caller would be easier to get wrong than a flag. A private method also leaves the public signature of GetListParams alone.

Order is the main thing I have to protect, because display positions come from each entry's index in this list. The builder therefore starts with the dates, providers and clinics, adds the two clinic display entries only when asked, and ends with IncludeUnearned, PPOWriteoffDateCalc and IsClinicsEnabled. For RpProdIncDay that gives the same nine positions as now, and for RpProdIncMonth the same seven.

The lock and selection arguments have to survive the move as well. The builder passes true as the lock for the dates, the provider list, ShowClinicBreakdown, IncludeUnearned and the write-off option, and leaves the clinic list without one. ShowClinicInfo keeps its unlocked setting and its delegate on IsClinicsEnabled. That delegate has to read the instance when it is invoked, so the builder is an instance method and not a static one, and the comment explaining this moves with the entry.

On ordinary dates the results match. With today at 10 February 2024, RpProdGoal gives 1 February to 29 February under the DaysInMonth expression, and under the new one 1 February plus a month is 1 March, less a day 29 February. With today at 15 January 2025, RpProdIncLastMonth gives 1 December 2024 to 31 December 2024 both ways. The present code gets there by taking the year and month of today moved back a month, and the new code by moving 1 January back a month for the start and a day for the end.

Across midnight the results differ, and that is the point. In the April case, if the single reading is 30 April, RpProdGoal gets 1 April to 30 April; if it is 1 May, it gets 1 May to 31 May. In the Monday case, a reading of 3 March gives Friday 28 February, and a reading of the next day gives Monday 3 March. Either answer is sensible, because the whole window belongs to one day.

There is a less obvious detail in DateTime.Kind. DateTime.Today carries a local kind, while a value made with new DateTime(year,month,1) is unspecified, and that can show when the parameters are serialized. I keep each window on the side it is on now: day and yesterday still derive directly from today's value, and the month and year windows still begin with a constructed date. Normalising them all would look tidier but could alter what is sent.

I keep the scope to the current-month reports and the five fixed production periods. A sweep through every report that mentions today's date would be larger and would mix this with windows that have different rules. The office side reads these parameters by key, for example the provider list through TryGetSelectableListKeys, so keeping every key in place means those reads behave as before. The comments that describe the old arithmetic, such as the one saying To is built with DaysInMonth, have to change with it.

A test should call GetListParams for each of the five production types and check the sequence of ParamType values, nine for day and yesterday and seven for the others. It should also check that each month report's To value is the day before the first of the next month and that its From value is day 1 of the same month. The midnight crossing itself is hard to pin down without controlling the clock, and I do not add a public way to pass a date just for that. If such a test is wanted later, the single reading leaves one obvious place to supply it for these reports.

@@ -115,6 +115,12 @@
 			// DateTime.Today at that moment, so calls on different days give different defaults.
 			// The position of each param in its list is the index GetOrderedBindableUI uses for
 			// display.
+			// The calendar month windows and the fixed production windows below all come from this
+			// one reading of today, so both ends belong to the same day even when midnight passes
+			// while the list is being built.
+			DateTime dateToday=DateTime.Today;
+			DateTime dateMonthFrom=new DateTime(dateToday.Year,dateToday.Month,1);
+			DateTime dateMonthTo=dateMonthFrom.AddMonths(1).AddDays(-1);
 			switch(internalType) {
 				case InternalReportType.RpActivePatients:
 					return new List<IReportParam>()
@@ -196,14 +202,12 @@
 						new SelectableReportParam(ReportParamType.ClaimStatusFilter,/*isSingleSelection*/true),
 						new ReportLogicParam<bool>(ReportParamType.IsClinicsEnabled),
 					};
-				// From is the first of the current month. To adds one month to that and steps back
-				// one day, giving the last day of the current month, such as the 30th in a 30-day
-				// month.
+				// Covers the current calendar month, first day to last.
 				case InternalReportType.RpCapitation:
 					return new List<IReportParam>()
 					{
-						new ReportParam<DateTime>(ReportParamType.DateTimeFrom,new DateTime(DateTime.Today.Year,DateTime.Today.Month,1)),
-						new ReportParam<DateTime>(ReportParamType.DateTimeTo,new DateTime(DateTime.Today.Year,DateTime.Today.Month,1).AddMonths(1).AddDays(-1)),
+						new ReportParam<DateTime>(ReportParamType.DateTimeFrom,dateMonthFrom),
+						new ReportParam<DateTime>(ReportParamType.DateTimeTo,dateMonthTo),
 						new ReportParam<string>(ReportParamType.TextCarrier,"",/*canBeNull*/true),
 						new ReportLogicParam<bool>(ReportParamType.IsMedicalOrClinic),
 					};
@@ -216,88 +220,34 @@
 				case InternalReportType.RpNewPatients:
 					return new List<IReportParam>()
 					{
-						new ReportParam<DateTime>(ReportParamType.DateTimeFrom,new DateTime(DateTime.Today.Year,DateTime.Today.Month,1)),
-						new ReportParam<DateTime>(ReportParamType.DateTimeTo,new DateTime(DateTime.Today.Year,DateTime.Today.Month,1).AddMonths(1).AddDays(-1)),
+						new ReportParam<DateTime>(ReportParamType.DateTimeFrom,dateMonthFrom),
+						new ReportParam<DateTime>(ReportParamType.DateTimeTo,dateMonthTo),
 						new ReportParam<bool>(ReportParamType.IncludeAddress,false),
 						new ReportParam<bool>(ReportParamType.ExcludeNoProd,false),
 						new SelectableReportParam(ReportParamType.ListProvNums,/*isSingleSelection*/true),
 					};
-				// Both dates are locked to today. The ShowClinicInfo delegate calls
-				// IsClinicsEnabled on this instance, so whenever the param invokes it, it reads
-				// the current IsClinicsEnabled entry in DictParams, including a value merged in
-				// after this list was built.
+				// Both dates are locked to today.
 				case InternalReportType.RpProdIncDay:
-					return new List<IReportParam>()
-					{
-						new ReportParam<DateTime>(ReportParamType.DateTimeFrom,DateTime.Today,/*isLock*/true),
-						new ReportParam<DateTime>(ReportParamType.DateTimeTo,DateTime.Today,/*isLock*/true),
-						new SelectableReportParam(ReportParamType.ListProvNums,/*isSingleSelection*/false,/*isLock*/true),
-						new SelectableReportParam(ReportParamType.ListClinicNums,/*isSingleSelection*/false),
-						new ReportParam<bool>(ReportParamType.ShowClinicBreakdown,/*defaultValue*/false,/*isLock*/true),
-						new ReportParam<bool>(ReportParamType.ShowClinicInfo,/*defaultValue*/false,/*isLock*/false,() => !IsClinicsEnabled()),
-						new ReportParam<bool>(ReportParamType.IncludeUnearned,/*defaultValue*/true,/*isLock*/true),
-						new SelectableReportParam(ReportParamType.PPOWriteoffDateCalc,/*isSingleSelection*/false,/*isLock*/true),
-						new ReportLogicParam<bool>(ReportParamType.IsClinicsEnabled),
-					};
+					return GetListLockedProdIncParams(dateToday,dateToday,/*hasClinicDisplayOptions*/true);
 				case InternalReportType.RpProdIncYesterday:
 					// On a Monday the date goes back three days to the previous Friday; on any
 					// other day it goes back one day, so a Sunday run gives Saturday.
-					DateTime date=DateTime.Today.AddDays(-1);
-					if(DateTime.Today.DayOfWeek==DayOfWeek.Monday) {
-						date=DateTime.Today.AddDays(-3);
+					DateTime date=dateToday.AddDays(-1);
+					if(dateToday.DayOfWeek==DayOfWeek.Monday) {
+						date=dateToday.AddDays(-3);
 					}
-					return new List<IReportParam>()
-					{
-						new ReportParam<DateTime>(ReportParamType.DateTimeFrom,date,/*isLock*/true),
-						new ReportParam<DateTime>(ReportParamType.DateTimeTo,date,/*isLock*/true),
-						new SelectableReportParam(ReportParamType.ListProvNums,/*isSingleSelection*/false,/*isLock*/true),
-						new SelectableReportParam(ReportParamType.ListClinicNums,/*isSingleSelection*/false),
-						new ReportParam<bool>(ReportParamType.ShowClinicBreakdown,/*defaultValue*/false,/*isLock*/true),
-						new ReportParam<bool>(ReportParamType.ShowClinicInfo,/*defaultValue*/false,/*isLock*/false,() => !IsClinicsEnabled()),
-						new ReportParam<bool>(ReportParamType.IncludeUnearned,/*defaultValue*/true,/*isLock*/true),
-						new SelectableReportParam(ReportParamType.PPOWriteoffDateCalc,/*isSingleSelection*/false,/*isLock*/true),
-						new ReportLogicParam<bool>(ReportParamType.IsClinicsEnabled),
-					};
-				// To takes the first of next month, whose year rolls forward when today is in
-				// December, and steps back one day to the last day of the current month.
+					return GetListLockedProdIncParams(date,date,/*hasClinicDisplayOptions*/true);
+				// Covers the current calendar month, first day to last, with both dates locked.
 				case InternalReportType.RpProdIncMonth:
-					return new List<IReportParam>()
-					{
-						new ReportParam<DateTime>(ReportParamType.DateTimeFrom,new DateTime(DateTime.Today.Year,DateTime.Today.Month,1),/*isLock*/true),
-						new ReportParam<DateTime>(ReportParamType.DateTimeTo,new DateTime(DateTime.Today.AddMonths(1).Year,DateTime.Today.AddMonths(1).Month,1).AddDays(-1),/*isLock*/true),
-						new SelectableReportParam(ReportParamType.ListProvNums,/*isSingleSelection*/false,/*isLock*/true),
-						new SelectableReportParam(ReportParamType.ListClinicNums,/*isSingleSelection*/false),
-						new ReportParam<bool>(ReportParamType.IncludeUnearned,/*defaultValue*/true,/*isLock*/true),
-						new SelectableReportParam(ReportParamType.PPOWriteoffDateCalc,/*isSingleSelection*/false,/*isLock*/true),
-						new ReportLogicParam<bool>(ReportParamType.IsClinicsEnabled),
-					};
-				// From is the first of the previous month, using that month's own year, so a
-				// January run gives December of the year before. To is the day before the first of
-				// this month.
+					return GetListLockedProdIncParams(dateMonthFrom,dateMonthTo,/*hasClinicDisplayOptions*/false);
+				// Covers the previous calendar month. Both ends step back from the first of this
+				// month, so a January run gives December of the year before.
 				case InternalReportType.RpProdIncLastMonth:
-					return new List<IReportParam>()
-					{
-						new ReportParam<DateTime>(ReportParamType.DateTimeFrom,new DateTime(DateTime.Today.AddMonths(-1).Year,DateTime.Today.AddMonths(-1).Month,1),/*isLock*/true),
-						new ReportParam<DateTime>(ReportParamType.DateTimeTo,new DateTime(DateTime.Today.Year,DateTime.Today.Month,1).AddDays(-1),/*isLock*/true),
-						new SelectableReportParam(ReportParamType.ListProvNums,/*isSingleSelection*/false,/*isLock*/true),
-						new SelectableReportParam(ReportParamType.ListClinicNums,/*isSingleSelection*/false),
-						new ReportParam<bool>(ReportParamType.IncludeUnearned,/*defaultValue*/true,/*isLock*/true),
-						new SelectableReportParam(ReportParamType.PPOWriteoffDateCalc,/*isSingleSelection*/false,/*isLock*/true),
-						new ReportLogicParam<bool>(ReportParamType.IsClinicsEnabled),
-					};
+					return GetListLockedProdIncParams(dateMonthFrom.AddMonths(-1),dateMonthFrom.AddDays(-1),/*hasClinicDisplayOptions*/false);
 				// Covers the whole calendar year of today, first day to last, with both dates
 				// locked.
 				case InternalReportType.RpProdIncThisYear:
-					return new List<IReportParam>()
-					{
-						new ReportParam<DateTime>(ReportParamType.DateTimeFrom,new DateTime(DateTime.Today.Year,1,1),/*isLock*/true),
-						new ReportParam<DateTime>(ReportParamType.DateTimeTo,new DateTime(DateTime.Today.Year,12,31),/*isLock*/true),
-						new SelectableReportParam(ReportParamType.ListProvNums,/*isSingleSelection*/false,/*isLock*/true),
-						new SelectableReportParam(ReportParamType.ListClinicNums,/*isSingleSelection*/false),
-						new ReportParam<bool>(ReportParamType.IncludeUnearned,/*defaultValue*/true,/*isLock*/true),
-						new SelectableReportParam(ReportParamType.PPOWriteoffDateCalc,/*isSingleSelection*/false,/*isLock*/true),
-						new ReportLogicParam<bool>(ReportParamType.IsClinicsEnabled),
-					};
+					return GetListLockedProdIncParams(new DateTime(dateToday.Year,1,1),new DateTime(dateToday.Year,12,31),/*hasClinicDisplayOptions*/false);
 				// Unlike the fixed-period production reports above, no isLock argument is passed
 				// here, and providers and the PPO write-off option use single selection.
 				case InternalReportType.RpProdIncMoreOptions:
@@ -314,13 +264,12 @@
 						new SelectableReportParam(ReportParamType.PPOWriteoffDateCalc,/*isSingleSelection*/true),
 						new ReportLogicParam<bool>(ReportParamType.IsClinicsEnabled),
 					};
-				// To is built with DaysInMonth, so it is the last day of the current month,
-				// including the 29th of a leap-year February.
+				// Covers the current calendar month, including the 29th of a leap-year February.
 				case InternalReportType.RpProdGoal:
 					return new List<IReportParam>()
 					{
-						new ReportParam<DateTime>(ReportParamType.DateTimeFrom,new DateTime(DateTime.Today.Year,DateTime.Today.Month,1)),
-						new ReportParam<DateTime>(ReportParamType.DateTimeTo,new DateTime(DateTime.Today.Year,DateTime.Today.Month,DateTime.DaysInMonth(DateTime.Today.Year,DateTime.Today.Month))),
+						new ReportParam<DateTime>(ReportParamType.DateTimeFrom,dateMonthFrom),
+						new ReportParam<DateTime>(ReportParamType.DateTimeTo,dateMonthTo),
 						new SelectableReportParam(ReportParamType.ListProvNums,/*isSingleSelection*/true),
 						new SelectableReportParam(ReportParamType.ListClinicNums,/*isSingleSelection*/true),
 						new ReportParam<bool>(ReportParamType.ShowClinicBreakdown,/*defaultValue*/false,/*isLock*/false,() => !IsClinicsEnabled()),//true if clinics is off.
@@ -455,8 +404,8 @@
 				case InternalReportType.RpReferralAnalysis:
 					return new List<IReportParam>()
 					{
-						new ReportParam<DateTime>(ReportParamType.DateTimeFrom,new DateTime(DateTime.Today.Year,DateTime.Today.Month,1)),
-						new ReportParam<DateTime>(ReportParamType.DateTimeTo,new DateTime(DateTime.Today.Year,DateTime.Today.Month,DateTime.DaysInMonth(DateTime.Today.Year,DateTime.Today.Month))),
+						new ReportParam<DateTime>(ReportParamType.DateTimeFrom,dateMonthFrom),
+						new ReportParam<DateTime>(ReportParamType.DateTimeTo,dateMonthTo),
 						new ReportParam<bool>(ReportParamType.HasAddress,false),
 						new ReportParam<bool>(ReportParamType.IsNewPatOnly,false),
 						new SelectableReportParam(ReportParamType.ListProvNums,/*isSingleSelection*/true),
@@ -478,6 +427,33 @@
 				default:
 					return new List<IReportParam>();
 			}
+		}
+
+		/// <summary>
+		/// Builds the params shared by the production and income reports whose period is fixed, with
+		/// both dates locked. hasClinicDisplayOptions adds ShowClinicBreakdown and ShowClinicInfo
+		/// directly after the clinic list. The order of the list is the display order, so new params
+		/// have to be added at the position where they should appear.
+		/// </summary>
+		private List<IReportParam> GetListLockedProdIncParams(DateTime dateFrom,DateTime dateTo,bool hasClinicDisplayOptions) {
+			List<IReportParam> listParams=new List<IReportParam>()
+			{
+				new ReportParam<DateTime>(ReportParamType.DateTimeFrom,dateFrom,/*isLock*/true),
+				new ReportParam<DateTime>(ReportParamType.DateTimeTo,dateTo,/*isLock*/true),
+				new SelectableReportParam(ReportParamType.ListProvNums,/*isSingleSelection*/false,/*isLock*/true),
+				new SelectableReportParam(ReportParamType.ListClinicNums,/*isSingleSelection*/false),
+			};
+			if(hasClinicDisplayOptions) {
+				listParams.Add(new ReportParam<bool>(ReportParamType.ShowClinicBreakdown,/*defaultValue*/false,/*isLock*/true));
+				// The delegate calls IsClinicsEnabled on this instance, so whenever the param
+				// invokes it, it reads the current IsClinicsEnabled entry in DictParams, including
+				// a value merged in after this list was built.
+				listParams.Add(new ReportParam<bool>(ReportParamType.ShowClinicInfo,/*defaultValue*/false,/*isLock*/false,() => !IsClinicsEnabled()));
+			}
+			listParams.Add(new ReportParam<bool>(ReportParamType.IncludeUnearned,/*defaultValue*/true,/*isLock*/true));
+			listParams.Add(new SelectableReportParam(ReportParamType.PPOWriteoffDateCalc,/*isSingleSelection*/false,/*isLock*/true));
+			listParams.Add(new ReportLogicParam<bool>(ReportParamType.IsClinicsEnabled));
+			return listParams;
 		}
 
 		/// <summary>
